MessageBox, MessageBoxGo and MessageBack each repeat the same registration call: the page's type plus the literal key "MessageBox". Only a comment says the three must share that key. Anyone adding a new prompt helper, or renaming the key, could break that without noticing. The key and the registration should live in one place in the page base class, with no change to the scripts that get emitted.

All three client-prompt helpers end the same way. MessageBox(string, bool), MessageBoxGo(string, string) and MessageBack each call RegisterClientScriptBlock(GetType(), "MessageBox", script). Only the script differs, and it comes from the matching PageUtility builder. The only thing linking the three is a comment above the first call saying they share one key. Nothing in the code enforces that. If the key is mistyped or renamed in one helper, two prompts could be registered in the same request and both written out. Today they collide on the key instead, and PageUtility probably keeps one block per key.

My plan is to give the key one named home, a private const MessageBoxKey with the value "MessageBox", next to the _utility field. I also add a private RegisterMessageScript(string script) that does the single RegisterClientScriptBlock(GetType(), MessageBoxKey, script) call. Each public helper then just builds its script through _utility and passes it on. I considered two lighter options. Replacing the literal with the const in three places leaves the GetType() argument repeated. Folding the helpers into one method with a kind switch would blur methods that callers use by name. AuthPageBase calls MessageBack directly, so those public signatures have to stay exactly as they are. The helper is private, not protected, so subclasses get nothing new to depend on. It still goes through the public RegisterClientScriptBlock, so any blocks registered outside these helpers keep working.

Nothing a caller can see changes. MessageBox("x") today registers _utility.MessageBox("x", false) under GetType() and "MessageBox". Afterwards it registers the same script under GetType() and MessageBoxKey, which is also "MessageBox". MessageBoxGo("saved", "/list.aspx") registers _utility.MessageBoxGo("saved", "/list.aspx") under the same pair, before and after. MessageBoxGo(string, bool) still picks Request.RawUrl or Request.Path and forwards to the string overload. The parameterless MessageBox and MessageBox(Exception) still forward through MessageBox(string), so they reach the new helper without being touched. AuthPageBase's sequence is unaffected: MessageBack, then WriteScriptBlocks(Response.Output). So is Render writing the blocks after the page markup.

The comment about the shared key moves onto the new helper and now names the constant. The comment in MessageBoxGo about PageUtility building the script still holds, and so does the one in MessageBack about AuthPageBase relying on it. The const value must stay "MessageBox" exactly. Other code may probably register or look up blocks under that literal, and PageUtility's handling of a repeated key still has to be checked before anyone thinks of changing the value.

A test should pin down that calling MessageBox and then MessageBack in one request leaves exactly one block under "MessageBox" in _utility.ScriptBlocks. It should also check that WriteScriptBlocks writes a single script element. Separately, each of the three helpers should register under the page's runtime type, not PageBase, because GetType() is still evaluated on the instance.

@@ -26,6 +26,11 @@
         /// A Page instance serves one request, so this utility holds only that request's state.
         /// </summary>
         private readonly PageUtility _utility = new PageUtility();
+
+        /// <summary>
+        /// The one script block key shared by MessageBox, MessageBoxGo and MessageBack.
+        /// </summary>
+        private const string MessageBoxKey = "MessageBox";
 
         /// <summary>
         /// 每个请求先从登录 Cookie 读回用户信息
@@ -452,15 +457,13 @@
 
         public void MessageBox(string sMessage, bool close)
         {
-            // MessageBox, MessageBoxGo and MessageBack all register under this page's type and the
-            // key "MessageBox", so they share one key.
-            RegisterClientScriptBlock(GetType(), "MessageBox", _utility.MessageBox(sMessage, close));
+            RegisterMessageScript(_utility.MessageBox(sMessage, close));
         }
 
         public void MessageBoxGo(string sMessage, string url)
         {
             // The script is built by PageUtility.MessageBoxGo from the message and the target url.
-            RegisterClientScriptBlock(GetType(), "MessageBox", _utility.MessageBoxGo(sMessage, url));
+            RegisterMessageScript(_utility.MessageBoxGo(sMessage, url));
         }
 
         /// <summary>
@@ -474,7 +477,16 @@
         public void MessageBack(string sMessage)
         {
             // AuthPageBase relies on this to report a failed check before ending the request.
-            RegisterClientScriptBlock(GetType(), "MessageBox", _utility.MessageBack(sMessage));
+            RegisterMessageScript(_utility.MessageBack(sMessage));
+        }
+
+        /// <summary>
+        /// MessageBox, MessageBoxGo and MessageBack all register through here, under this page's
+        /// type and MessageBoxKey, so they always share one key.
+        /// </summary>
+        private void RegisterMessageScript(string script)
+        {
+            RegisterClientScriptBlock(GetType(), MessageBoxKey, script);
         }
         #endregion
     }
